FormatDateTime turns a date and time into a culture-independent text for logs and other output, but nothing next to it turns that text back into a DateTime. Anyone who wants to read such output has to repeat the format by hand and keep it in step.

Please make these texts readable again, both when the text is only the date and time (blanks around it are fine) and when dates stand inside longer text, in which case all of them are wanted in order. Results are local time. A text that is no such date should fail clearly; impossible dates inside longer text are left out. What FormatDateTime returns must not change.

FormatDateTime writes a DateTime with the pattern yyyy-MM-dd HH:mm:ss and the invariant culture. The pattern exists only as a literal inside that one method. Whoever wants the value back must therefore know the pattern, copy it, and remember to pass the invariant culture as well. If the two copies ever drift apart, the reading side breaks without the compiler noticing, so reading belongs beside writing, with one shared pattern.

There are two situations to serve. The simple one is a text that holds exactly one date and time, such as a single value taken from a line. The other is a date embedded in something longer: callers do append the formatted value behind a name and an equals sign, sometimes with a semicolon after it. A strict parse of such a line fails, and cutting the line up by separators would tie the reader to each caller's layout. So I want ParseDateTime for the first case and FindDateTimes for the second.

The pattern moves into a private constant, DateTimeTextFormat, used by both directions. FormatDateTime still passes the same characters and the same culture to ToString, so 1 March 2024, 14:05:09 gives "2024-03-01 14:05:09" before and after. I don't want to loosen the reading to DateTime.Parse: it would accept many other spellings, and a short or reordered date could be taken for something it isn't. Exact parsing against the shared constant accepts what the writer produces, and the only leniency I add is white space at either end, because a value read from a line easily carries a trailing newline or a blank.

For the embedded case a regular expression finds the candidates, and the same exact parse decides whether each is a real date. Doing the whole check in the expression would mean encoding month lengths and leap years, which DateTime already knows. The expression refuses a digit directly before or after the candidate, so a longer run of digits isn't cut down to something that merely looks like a date. It uses [0-9] rather than \d, since \d also matches digits of other scripts that the formatter never writes.

Take the text "Start = 2024-03-01 14:05:09;End = 2024-13-01 00:00:00;". Today the class offers only the formatting direction here, so a caller has to take this apart alone. With FindDateTimes both parts match the shape, the first parses to 1 March 2024, 14:05:09, and the second is dropped because there is no month 13. The list then holds one value. ParseDateTime on the same whole text throws a FormatException that quotes the text and names the expected form, while " 2024-03-01 14:05:09 " with its blanks parses to the same first value.

The kind of the result needs a decision, because the text carries no zone. GetDateInMonthsFromNow starts from DateTime.Now, and the overload for DateTimeOffset hands over LocalDateTime, so local time is the natural reading here. AssumeLocal marks the result as local without shifting the clock fields. A caller who formats a UTC value gets its UTC fields in the text, and reading that back labels them local; the comment on ParseDateTime says that local time is assumed. Guessing the zone from the text isn't possible, and adding a zone mark to the output would change existing texts.

Some loss is inherent in the format. Parts of a second are not written, so a value with milliseconds comes back at the whole second, and the comment on FormatDateTime should say so. In the repeated hour when daylight saving ends, the clock fields survive but the text can't tell which of the two hours was meant. If longer text holds a fraction after the seconds, as in 14:05:09.250, the search still matches and returns 14:05:09, which agrees with that precision.

A null passed to ParseDateTime ends in the same FormatException, since the exact parse simply reports failure, whereas FindDateTimes lets the regular expression raise its ArgumentNullException. An empty text gives an empty list from the search and a FormatException from the strict method. The class is partial, so it still has to be checked that no other part already declares the new member names.

Tests should pin the round trip for an ordinary value and for DateTime.MinValue, the Local kind of the result, and the unchanged output under a culture with another date separator. They should also cover two dates in one line returned in order, an impossible date such as 2023-02-29 left out by the search but rejected by the strict method, and a candidate with an extra digit attached at either end being ignored.

@@ -1,13 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace WELRORA.UtilsManaged
 {
     public static partial class Utils
     {
         private static readonly object s_latestTimeSeenLock = new object();
+
+        // The one format for writing dates and times to texts and for reading them back.
+        private const string DateTimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Matches what has the shape of DateTimeTextFormat; it may still be an impossible date like month 13.
+        private static readonly Regex s_dateTimeShape = new Regex("(?<![0-9])[0-9]{4}-[0-9]{2}-[0-9]{2} [0-9]{2}:[0-9]{2}:[0-9]{2}(?![0-9])");
 
         /// <summary>
         /// The file that keeps the latest time (UTC) this program has seen, for <see cref="TimeHasBeenSetBack"/>.
@@ -68,10 +76,51 @@
 
         /// <summary>
         /// Date and time for texts and logs, independent of the culture, e.g. "2024-03-01 14:05:09".
+        /// Parts of a second are dropped. <see cref="ParseDateTime"/> and <see cref="FindDateTimes"/> read it back.
         /// </summary>
         public static string FormatDateTime(DateTime dateTime)
         {
-            return dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return dateTime.ToString(DateTimeTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back a text written by <see cref="FormatDateTime(DateTime)"/>, assuming local time. White space
+        /// around it is ignored; any other text throws a <see cref="FormatException"/>.
+        /// </summary>
+        public static DateTime ParseDateTime(string text)
+        {
+            DateTime dateTime;
+            if (!TryReadDateTime(text, out dateTime))
+            {
+                throw new FormatException("\"" + text + "\" is not a date and time of the form " + DateTimeTextFormat + ".");
+            }
+
+            return dateTime;
+        }
+
+        /// <summary>
+        /// All dates and times in the form of <see cref="FormatDateTime(DateTime)"/> within a longer text, e.g. a
+        /// log line, in the order of the text and as local time. Impossible dates are left out.
+        /// </summary>
+        public static List<DateTime> FindDateTimes(string text)
+        {
+            var dateTimes = new List<DateTime>();
+            foreach (Match match in s_dateTimeShape.Matches(text))
+            {
+                DateTime dateTime;
+                if (TryReadDateTime(match.Value, out dateTime))
+                {
+                    dateTimes.Add(dateTime);
+                }
+            }
+
+            return dateTimes;
+        }
+
+        private static bool TryReadDateTime(string text, out DateTime dateTime)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeLocal;
+            return DateTime.TryParseExact(text, DateTimeTextFormat, CultureInfo.InvariantCulture, styles, out dateTime);
         }
     }
 }
